The tests for refused sign-ups only check the status that comes back and that the client stays logged out. They say nothing about the accounts on the service. A sign-up could be refused and still leave a half-made account behind, or overwrite details of the user it collided with, and every one of these tests would pass. Extend the refused sign-up cases, both ordinary and Facebook, so that they also establish that no account exists under a refused new name and that the user already holding the email, username or Facebook id is unaffected.

The sign-up refusal tests each make one call and then look at two things: the SignUpStatus that comes back and whether AppInfo.Instance.SessionID is null. That covers the client's half of a refusal. The other half, what the refused request leaves in the service's store, is not examined in any of the four, so a sign-up that answers correctly but has already written something passes unnoticed.

The email case shows the gap well. A fresh name is paired with user.Email, and the expected answer is EmailUsed. Suppose the service adds the new user first and only then notices the address. The answer is still EmailUsed and the session is still null, so the present assertions hold, yet the name is now taken by an account nobody was told about. The person retrying with another address would then be turned away for the name instead.

The username case has a second weakness. It signs up with Password, which is also what the stored user has. If a refused sign-up overwrote the stored user's password, the value before and after would be identical and no assertion could tell. I want the refused request to carry a different password, "secret2", in both ordinary cases. With stored "secret1" and refused "secret2", an overwrite leaves user.Password at "secret2" and the comparison with Password fails, where the same fault under the present arguments changes nothing that can be seen.

To ask whether a refused name has become an account, I prefer the client's own Login over a search through the store's users. A login under a name the service does not know should come back as InvalidUsername, whereas an account that exists should give some other answer. For the email case, a leftover account with "secret2" would probably answer InvalidPassword to a login with Password, so the check fails as it should. It also keeps the tests at the level of the API wrappers, which is what this class is about, and does not tie them to how the store arranges its users.

That question comes up in three tests, so it goes in one private helper, AssertNoAccount, taking the name. It is an instance method because it reads Password, which comes from the base class, and I do not want to assume that member is static. Login refuses to run while a session is held, so the helper has to come after the null check on SessionID; I keep that order in each test, which also means a wrongly opened session fails on the clearer assertion first.

The new name has to be held in a local variable for this. Today NewName() is called inline in the argument list, so once the sign-up has returned, the test no longer knows which name was refused. Calling NewName() a second time would presumably give a different name and prove nothing about the first.

For the user who already exists, I compare the stored object directly. The comment in the Facebook test says that the store keeps the same User object NewUser returned, so reading user.Email, user.Password or user.FacebookId after the call shows the service's current state. Where a field could itself be overwritten, I copy it beforehand; comparing user.Email with itself afterwards would be empty. In the email case the username is the field most at risk, since the request pairs the same address with another name, so that is copied too.

The username case differs from the others because the name rightly does exist, so AssertNoAccount does not apply there. Instead I try to log in with the refused password and expect InvalidPassword. Together with the unchanged email and password on the object, that also covers a second record stored under the same name, at least if the service's lookup would find it. I leave the address "new@mail.example" unchecked there, because proving it is still free would need a sign-up that succeeds, which belongs with the success cases.

In the Facebook pair, the first test checks that the holder keeps both its name and "fb-1001", and that the fresh name opened nothing. The second has no colliding user, so only the name matters. An account made through Facebook probably has no password, and I expect a login against it to be answered with something other than InvalidUsername, which is enough for the helper to fail; the exact answer is worth confirming against the service.

All existing expectations stay: the same four statuses and the same null session checks, in the same order, with the new ones after them. The only altered inputs are the two passwords, and neither should influence a refusal based on an email or a name. The opening comment describes these failures purely in terms of SessionID, so it needs a sentence saying that a refused sign-up must leave the accounts alone as well; otherwise the reason for the follow-up logins is not obvious to the next reader.

@@ -3,7 +3,9 @@
  * for each test, with the client logged out. Each test seeds the service's store directly through
  * NewUser or SignIn, makes one client call, and asserts both the returned status or exception type
  * and what the call left in AppInfo's session fields. Most of these failures are expected to leave
- * SessionID null or unchanged, so a refused call never half-logs the client in.
+ * SessionID null or unchanged, so a refused call never half-logs the client in. A refused sign-up
+ * must also leave the service's accounts as they were: no account under the new name, and no
+ * change to the user it collided with.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,18 @@
 
             // A fresh username paired with the stored user's email makes the email the only
             // collision.
-            Assert.Equal(Sessions.SignUpStatus.EmailUsed, await Sessions.SignUp(NewName(), user.Email, Password, "Ann", "Lee"));
-            Assert.Null(AppInfo.Instance.SessionID);
+            var name = NewName();
+            var owner = user.Username;
+            var email = user.Email;
+            Assert.Equal(Sessions.SignUpStatus.EmailUsed, await Sessions.SignUp(name, email, "secret2", "Ann", "Lee"));
+            Assert.Null(AppInfo.Instance.SessionID);
+
+            // The refused password differs from the stored one, so overwriting the owner of the
+            // address would show here.
+            Assert.Equal(owner, user.Username);
+            Assert.Equal(email, user.Email);
+            Assert.Equal(Password, user.Password);
+            await AssertNoAccount(name);
         }
 
         [Fact]
@@ -55,7 +67,17 @@
         {
             var user = NewUser();
 
-            Assert.Equal(Sessions.SignUpStatus.UsernameUsed, await Sessions.SignUp(user.Username, "new@mail.example", Password, "Ann", "Lee"));
+            // Both the address and the password differ from the stored ones, so a sign-up that
+            // overwrites the existing user cannot go unnoticed.
+            var email = user.Email;
+            Assert.Equal(Sessions.SignUpStatus.UsernameUsed, await Sessions.SignUp(user.Username, "new@mail.example", "secret2", "Ann", "Lee"));
+            Assert.Null(AppInfo.Instance.SessionID);
+
+            Assert.Equal(email, user.Email);
+            Assert.Equal(Password, user.Password);
+
+            // The name exists, but the refused password must not open it.
+            Assert.Equal(Sessions.SessionStatus.InvalidPassword, await Sessions.Login(user.Username, "secret2"));
             Assert.Null(AppInfo.Instance.SessionID);
         }
 
@@ -64,10 +86,18 @@
         {
             // The store keeps the same User object that NewUser returned, so setting FacebookId
             // here is what the service sees.
-            NewUser().FacebookId = "fb-1001";
-
-            Assert.Equal(Sessions.SignUpStatus.FacebookUsed, await Sessions.FacebookSignUp(NewName(), "new@mail.example", "fb-1001", "fb-token", "Ann", "Lee"));
-            Assert.Null(AppInfo.Instance.SessionID);
+            var user = NewUser();
+            user.FacebookId = "fb-1001";
+            var owner = user.Username;
+            var name = NewName();
+
+            Assert.Equal(Sessions.SignUpStatus.FacebookUsed, await Sessions.FacebookSignUp(name, "new@mail.example", "fb-1001", "fb-token", "Ann", "Lee"));
+            Assert.Null(AppInfo.Instance.SessionID);
+
+            // The Facebook id stays with the user who had it, under the name that user had.
+            Assert.Equal(owner, user.Username);
+            Assert.Equal("fb-1001", user.FacebookId);
+            await AssertNoAccount(name);
         }
 
         [Fact]
@@ -76,8 +106,10 @@
             // No user holds this Facebook id in this test; the empty access token is what differs
             // from the previous test, and the expected result is FacebookFailed rather than
             // FacebookUsed.
-            Assert.Equal(Sessions.SignUpStatus.FacebookFailed, await Sessions.FacebookSignUp(NewName(), "new@mail.example", "fb-1001", "", "Ann", "Lee"));
-            Assert.Null(AppInfo.Instance.SessionID);
+            var name = NewName();
+            Assert.Equal(Sessions.SignUpStatus.FacebookFailed, await Sessions.FacebookSignUp(name, "new@mail.example", "fb-1001", "", "Ann", "Lee"));
+            Assert.Null(AppInfo.Instance.SessionID);
+            await AssertNoAccount(name);
         }
 
         [Fact]
@@ -198,5 +230,13 @@
             await Assert.ThrowsAsync<HttpRequestException>(Constants.Fetch);
             Assert.Null(AppInfo.Instance.SessionID);
         }
+
+        /// <summary>Checks through the client that the service knows no user of this name.</summary>
+        private async Task AssertNoAccount(string username)
+        {
+            // Any account left under the name would get a different answer than InvalidUsername.
+            // Login needs a logged-out client, so callers check SessionID first.
+            Assert.Equal(Sessions.SessionStatus.InvalidUsername, await Sessions.Login(username, Password));
+        }
     }
 }
